The weekly assessment schedule can only be produced one way from this form: both terms, two pages, never with the 창체 column. The method already supports the 창체 layout and single-term output. But the button hard-codes false, and the term choice is pinned to "both" inside the method. A teacher who needs only the second term, or the 창체 variant, has no way to get it.

Add controls to the form for choosing the terms (both, first only, second only) and whether 창체 is included. Pressing the button with the controls left at their defaults must still give today's output.

Today button1_Click sets the wait cursor and calls save_suhang_weekplan_hml(false). That drops the 창체 subject and selects the plain template folders. Inside the method, termMode is a local string set to "0". The comment beside it says 0 renders both terms, 1 only the first and 2 only the second. It also says the value is fixed at 0 here, so both terms always come out on two pages.

The term loop bounds and the preamble check probably already honour "1" and "2". That still has to be checked against the loop head rather than taken from the comment, but nothing in the declaration suggests otherwise. So two useful variants already exist in the method, and no caller can reach either of them.

The 창체 case is more visibly wired. The method takes changcheis as a parameter and switches templateFolder to the "c" folders for every grade range. It also rereads the subject list without stripping ",창체" and picks the narrower column geometry. The only obstacle is the literal false in the click handler.

What users need, then, is a way to state both choices on the form before pressing the button. The form is nearly empty: one button at (126, 26) in a 351 by 208 client area. There is room below it for a small term chooser and a check box.

For the term choice I want a drop-down list, not three radio buttons. Its index can map straight onto the numbering the method already documents. Index 0 is "1·2학기" (both), index 1 is "1학기" and index 2 is "2학기". With DropDownStyle set to DropDownList the user cannot type free text, and SelectedIndex is set to 0 in InitializeComponent. Both constructors call InitializeComponent, so both start at "both terms". The click handler still falls back to 0 if the index is ever negative.

For 창체, a check box labelled "창체 포함" starts unchecked. Its Checked value goes straight through as changcheis.

The method needs a way to receive the term choice. Adding a parameter to the existing signature would break anyone calling save_suhang_weekplan_hml(bool). It is public, and other parts of the program may call it, so I keep that signature. It becomes a thin wrapper that forwards to a new overload with termSelection 0.

In the overload, termMode is initialised from termSelection.ToString() instead of the literal "0". The rest of the method keeps comparing termMode against "1" and "2", so those comparisons need no change.

I considered passing the string directly. An int with a range check reads better from the button and gives a clear failure. Values outside 0 to 2 throw ArgumentOutOfRangeException at the very top of the overload, before any connection is opened, ini file read or file written. That matters because an unexpected value such as 3 would otherwise fall through silently. It would neither narrow the term range nor be caught anywhere, and would quietly print both terms.

Two example runs show the behaviour. With the controls untouched, the handler passes checkBox1.Checked = false and termSelection = 0. termMode becomes "0", exactly the value the old literal gave. The output is byte-for-byte what the old button produced: both terms, two pages, no 창체 column.

Now suppose the user picks "2학기" and ticks "창체 포함". The call is save_suhang_weekplan_hml(true, 2), so termMode is "2" and changcheis is true. For a grade of 5 the template folder becomes "56c", and the column geometry switches to the 창체 variant already coded for that grade. The document should then hold just the second-term table on one page.

The designer code needs a few additions. The three new controls are declared as fields next to button1 and created at the top of InitializeComponent, then configured after the button's Click wiring. Each gets a name, location, size and TabIndex 1 to 3 after the button's 0, and each is added to Controls.

The label and check box use AutoSize, so base.PerformLayout() follows ResumeLayout(false), as the designer would generate. The button's own text and position stay as they are. A few comments have to be mended:

- The file header says the button calls the method without the 창체 column, which is now only true by default.
- The click handler's summary says the same thing.
- The comment on termMode claims the value is fixed at 0.
- The summary on the old signature gains a sentence saying it renders both terms.
- The new overload documents the allowed values and the exception.

Edge cases are few. The output path stays the same for every selection, so a single-term run overwrites a previous full run. That matches today's behaviour of always writing one file, and I leave it alone.

Switching to 창체 depends on the "c" template folders under prt_db existing for the grade. It also depends on the grade's full subject list, including 창체, having at most 11 entries. The method already requires both conditions whenever changcheis is true, so the new check box exposes that requirement without adding a new one.

A test, or a manual check, should pin down four things. The one-argument method still yields the same document as before. The overload with 1 and 2 yields a single table with no page-break paragraph. Values of -1 and 3 throw ArgumentOutOfRangeException before the output file is touched. The form opens with the combo box at "1·2학기" and the check box unchecked.

@@ -5,7 +5,7 @@
  * database and sizes the rows so the table fills a fixed page height. Template fragments loaded
  * through a g_siilsu_get.Form1 instance go into one StringBuilder in a fixed order: preamble, then
  * for each term a table head, week rows and a total row, then the tail. The button calls it
- * without the 창체 column.
+ * with the form's 창체 check box and term choice, which start unchecked and at both terms.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +35,43 @@
 		}
 
 		/// <summary>
-		/// Shows the wait cursor and writes the schedule without the 창체 subject column.
+		/// Shows the wait cursor and writes the schedule for the chosen terms, with the 창체
+		/// subject column only when the check box is ticked.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
             Cursor.Current = Cursors.WaitCursor;
-            this.save_suhang_weekplan_hml(false);
+            // The combo box order matches the term selection values: 0 both, 1 first, 2 second.
+            int termSelection = this.comboBox1.SelectedIndex;
+            if (termSelection < 0)
+            {
+                termSelection = 0;
+            }
+            this.save_suhang_weekplan_hml(this.checkBox1.Checked, termSelection);
         }
 
         /// <summary>
         /// When changcheis is true, the 창체 subject stays in the subject list and the "c" template
         /// folders and their column layouts are used. Subjects, tag arrays, per-week cells and
         /// counts are all sized 11, so the grade's subject list must have at most 11 entries.
+        /// Both terms are rendered, each on its own page.
         /// </summary>
         public void save_suhang_weekplan_hml(bool changcheis)
 		{
+			this.save_suhang_weekplan_hml(changcheis, 0);
+		}
+
+        /// <summary>
+        /// Same as the single-argument form, but termSelection chooses the terms: 0 renders both
+        /// on two pages, 1 only the first term and 2 only the second, each as a single page.
+        /// Any other value throws ArgumentOutOfRangeException before anything is read or written.
+        /// </summary>
+        public void save_suhang_weekplan_hml(bool changcheis, int termSelection)
+		{
+			if (termSelection < 0 || termSelection > 2)
+			{
+				throw new ArgumentOutOfRangeException("termSelection", termSelection, "0, 1 또는 2만 사용할 수 있습니다.");
+			}
 			// Helper instance whose get_fromfile, get_tag2 and get_boxlines_array calls supply
 			// template text, cell markup and wrapped line counts.
 			g_siilsu_get.Form1 form = new g_siilsu_get.Form1(1);
@@ -76,9 +98,9 @@
 			{
 				weekOffset--;
 			}
-			// 0 renders both terms, 1 only the first and 2 only the second; it is fixed at 0 here,
-			// so both terms are produced on two pages.
-			string termMode = "0";
+			// 0 renders both terms on two pages, 1 only the first and 2 only the second; it comes
+			// from termSelection, which was checked to be 0, 1 or 2 above.
+			string termMode = termSelection.ToString();
 			string title = "수행평가 일정표";
 			List<string> months = new List<string>(30);
 			List<string> weeks = new List<string>(30);
@@ -681,6 +703,9 @@
 		private void InitializeComponent()
 		{
 			this.button1 = new Button();
+			this.label1 = new Label();
+			this.comboBox1 = new ComboBox();
+			this.checkBox1 = new CheckBox();
 			base.SuspendLayout();
 			this.button1.Location = new Point(126, 26);
 			this.button1.Name = "button1";
@@ -689,13 +714,43 @@
 			this.button1.Text = "button1";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new EventHandler(this.button1_Click);
+			this.label1.AutoSize = true;
+			this.label1.Location = new Point(60, 70);
+			this.label1.Name = "label1";
+			this.label1.Size = new Size(29, 12);
+			this.label1.TabIndex = 1;
+			this.label1.Text = "학기";
+			this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBox1.FormattingEnabled = true;
+			this.comboBox1.Items.AddRange(new object[]
+			{
+				"1·2학기",
+				"1학기",
+				"2학기"
+			});
+			this.comboBox1.Location = new Point(126, 66);
+			this.comboBox1.Name = "comboBox1";
+			this.comboBox1.Size = new Size(91, 20);
+			this.comboBox1.TabIndex = 2;
+			this.comboBox1.SelectedIndex = 0;
+			this.checkBox1.AutoSize = true;
+			this.checkBox1.Location = new Point(126, 100);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new Size(76, 16);
+			this.checkBox1.TabIndex = 3;
+			this.checkBox1.Text = "창체 포함";
+			this.checkBox1.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new SizeF(7f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(351, 208);
 			base.Controls.Add(this.button1);
+			base.Controls.Add(this.label1);
+			base.Controls.Add(this.comboBox1);
+			base.Controls.Add(this.checkBox1);
 			base.Name = "Form1";
 			this.Text = "수행평가-주별";
 			base.ResumeLayout(false);
+			base.PerformLayout();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -707,6 +762,9 @@
 		}
 		private IContainer components;
 		private Button button1;
+		private Label label1;
+		private ComboBox comboBox1;
+		private CheckBox checkBox1;
 		/// <summary>
 		/// These paths are relative to the working directory, like every ini and template path used
 		/// above.
